The test connection dialog knows whether the connection worked, but whoever opens it cannot find out: Show returns nothing and the result only switches the OK and Help buttons. Callers should be able to read, once Show returns, whether the latest test succeeded, failed or never finished. The result must belong to the current run. Today a retry leaves the previous run's buttons enabled while the new test is still working. Both should stay disabled until there is a new result. A test that finishes after the window has closed must change nothing. Existing calls must keep working.

The dialog has one piece of information that matters, the result of the connection test, and it does very little with it. When the page raises TestCompleted, the handler looks at _testConnectionPage.State and switches two buttons. Success enables OK and disables Help, and failure does the reverse. Nothing is stored, and Show is void, so the result disappears with the window. Code that opens the dialog for a server address has no way to react to a failed test.

The second weakness comes from the same cause. Because the result exists only as button state, nothing marks the moment when it stops being valid. _modal_RetryClicked does a single thing, which is to call StartTestThread on the page. The buttons keep whatever the previous run gave them until the next completion arrives, so for the length of a retry the window describes a test that is already history.

Take a first test that fails. Under the present lines Help becomes enabled and OK disabled. The user clicks Retry, and while the second test runs Help is still enabled, although nothing has failed in this run. If the second test succeeds, OK is enabled and Help disabled, and Show eventually returns with no trace of either result. With the new lines the click puts the outcome back to Pending and disables both buttons. The success then sets Succeeded and enables OK, and the caller reads Succeeded after Show returns.

The reverse order is less comfortable. If a retry follows a success, the present code leaves OK enabled during the rerun, so the user could accept a connection that is at that moment being tested again and may turn out to be broken. Whether Retry is offered after a success is decided elsewhere and still has to be checked, but clearing the result on every retry covers it without my needing to know.

So I want the dialog to hold an explicit outcome and to derive the buttons from it. A nested enum TestOutcome with Pending, Succeeded and Failed is enough, exposed through a read-only Outcome property. One method, UpdateButtons, translates the outcome into button state. The completion handler, the retry handler and Show then all go through the same mapping, and the three cannot drift apart.

I considered exposing the page's own ConnectionState instead. It has at least the two values the handler compares against, but the handler also allows for other states, and those would leak into every caller as cases to interpret. I also do not know that the type is public, and a public property on this class would need it to be. A plain bool is too narrow in the other direction, because a test that never finished would look the same as one that failed. Three named values say exactly what a caller can act on.

Changing Show to return the outcome is tempting, since it is the shortest route for a caller. The existing callers invoke it as a plain statement and would still compile, but the return type is part of the method's compiled signature, and both overloads would have to change together. A property leaves both signatures alone, and it can be read later by code that keeps the dialog in a field.

The dialog object can be used for more than one Show call, since each call creates a new page. A Succeeded left from the first call must not survive into the second, so Show sets the outcome to Pending before it builds the page. If building the page or opening the window throws, the caller sees Pending and not the previous address's success. I leave the lifetime of a replaced page alone, because that is a separate matter from reporting the result.

The initial button setup changes slightly in character. The present lines disable OK and Help unconditionally just before the title is set. I replace that with a call to UpdateButtons, which in the normal case finds Pending and disables the same two buttons in the same order. The difference appears only if a completion slips in after the window object exists but before this point. Today that result is overwritten and the user faces two disabled buttons, whereas the new code shows what has been recorded.

Closing the window needs a decision too. If the user cancels while a test is running, the completion can still arrive afterwards, and today it would switch buttons on a window that is gone, as long as the dialog has not been disposed. With a stored outcome it would be worse, because the value could change after the caller has read it. I therefore detach the TestCompleted handler right after the Retry handler is detached. A cancelled, unfinished test then reads as Pending and stays that way. A notification already being delivered at that very moment is not recalled, which I accept.

That detachment needs a null check. If the dialog is disposed while its window is still open, the page field has probably been cleared by the time _modal.Show() returns, and Show must not start throwing in a situation where it returns quietly now. The check concerns only this new step. The completion handler keeps its existing IsDisposed test as it is.

Order matters in the retry handler. The outcome and the buttons have to be reset before StartTestThread is called, because the name suggests the test runs on another thread and a quick one could complete almost immediately. Resetting afterwards could wipe out a fresh result and leave both buttons disabled for good. A state other than Succeeded or Failed still changes nothing in the handler, so after a retry it now leaves both buttons disabled, where Help could previously have stayed enabled from the earlier failure.

One limit deserves a sentence in the property's documentation. Outcome says how the test ended and not how the window was closed. A user can see a successful test and press Cancel, and the value is still Succeeded. The present lines hook only Retry on the modal window, and I would be guessing at other events if I tried to report the closing button as well. Callers that only care whether the server answered get what they need.

A test should use a fake host and modal window and drive completions by hand. It should pin down that a success gives Succeeded with OK enabled, a failure gives Failed with Help enabled, and a retry after either gives Pending with both disabled before the test starts. It should also cover closing the window without a result, a completion that arrives after closing, and a second Show following a success, where Pending must be the starting value. Calls that ignore the property should see no difference beyond the buttons.

@@ -2,9 +2,9 @@
  * Shows a connection test inside a modal window that holds a single TestConnectionDialogPage, and
  * disposes that page when the dialog is disposed. Show builds the page from the wizard's host,
  * subscribes to its TestCompleted event, opens the modal window, and hooks the Retry button for
- * the duration of _modal.Show(). The page's test outcome then switches the buttons: success
- * enables OK, and failure enables Help. Once the dialog is disposed, completion events are
- * ignored.
+ * the duration of _modal.Show(). The page's test result is kept in Outcome and switches the
+ * buttons: success enables OK, failure enables Help, and both are disabled while no result is
+ * known. Once the window has closed or the dialog is disposed, completion events are ignored.
  */
 using System;
 using System.Net;
@@ -27,6 +27,35 @@
         }
         private string _pageHelpIndex = string.Empty;
 
+        /// <summary>
+        /// The possible results of the latest connection test.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// No test has finished since the dialog was last shown or retried.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The latest test reached the server.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The latest test finished without a working connection.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the latest connection test. It no longer changes once Show has returned.
+        /// It tells how the test ended, not which button closed the window.
+        /// </summary>
+        public TestOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+        private TestOutcome _outcome = TestOutcome.Pending;
+
         public TestServerConnectionDialog()
         {
         }
@@ -52,6 +81,9 @@
         /// <param name="testMethod">A method that accepts parameters ( object sender, SourceCode.Workflow.Wizards.Controls.TestMethodEventArgs e )</param>
         public void Show(PropertyWizard propertyWizard, ConnectionType connectionType, string siteURL, CredentialCache credCache, TestMethodDelegate testMethod)
         {
+            // The result of an earlier Show call says nothing about this connection.
+            _outcome = TestOutcome.Pending;
+
             // A new page is created on every Show call and replaces any earlier one. testMethod
             // may be null, which is what the four-argument overload passes.
             _testConnectionPage = new TestConnectionDialogPage(propertyWizard.Host, connectionType, siteURL, credCache, testMethod);
@@ -68,41 +100,69 @@
             _modal.ShowButton(ModalWindowButtonTypes.Help);
             _modal.ShowButton(ModalWindowButtonTypes.OK);
             _modal.ShowButton(ModalWindowButtonTypes.Cancel);
-            // OK and Help start out disabled; testConnectionPage_TestCompleted enables one of them
-            // once the test outcome is known.
-            _modal.DisableButton(ModalWindowButtonTypes.OK);
-            _modal.DisableButton(ModalWindowButtonTypes.Help);
+            // OK and Help start out disabled while the outcome is pending;
+            // testConnectionPage_TestCompleted enables one of them once the result is known.
+            UpdateButtons();
             _modal.SetTitle(Resources.labelTestConnectionTitle);
             _modal.Show();
             // Removal matches by target and method, so this detaches the handler added above even
             // though it is a new delegate instance. Retry reaches _modal_RetryClicked only until
             // _modal.Show() returns.
             _modal.RetryClicked -= new EventHandler<ModalWindowButtonClickEventArgs>(_modal_RetryClicked);
+            // A test that is still running when the window closes no longer counts. The page is
+            // already gone if the dialog was disposed while the window was open.
+            if (_testConnectionPage != null)
+                _testConnectionPage.TestCompleted -= new EventHandler(testConnectionPage_TestCompleted);
         }
 
         private void testConnectionPage_TestCompleted(object sender, EventArgs e)
         {
-            // Any state other than Succeeded or Failed leaves the buttons unchanged.
+            // Any state other than Succeeded or Failed leaves the outcome and buttons unchanged.
             if (!IsDisposed)
             {
                 if (_testConnectionPage.State == ConnectionState.Succeeded)
                 {
-                    _modal.EnableButton(ModalWindowButtonTypes.OK);
-                    _modal.DisableButton(ModalWindowButtonTypes.Help);
+                    _outcome = TestOutcome.Succeeded;
+                    UpdateButtons();
                 }
                 else if (_testConnectionPage.State == ConnectionState.Failed)
                 {
+                    _outcome = TestOutcome.Failed;
+                    UpdateButtons();
+                }
+            }
+        }
+
+        private void _modal_RetryClicked(object sender, ModalWindowButtonClickEventArgs e)
+        {
+            // A retry reruns the test on the same page, and the new result arrives again through
+            // TestCompleted. The earlier result is cleared before the test starts, because the new
+            // one may arrive at any time after that.
+            _outcome = TestOutcome.Pending;
+            UpdateButtons();
+            _testConnectionPage.StartTestThread();
+        }
+
+        /// <summary>
+        /// Makes the OK and Help buttons match the current outcome.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            switch (_outcome)
+            {
+                case TestOutcome.Succeeded:
+                    _modal.EnableButton(ModalWindowButtonTypes.OK);
+                    _modal.DisableButton(ModalWindowButtonTypes.Help);
+                    break;
+                case TestOutcome.Failed:
                     _modal.EnableButton(ModalWindowButtonTypes.Help);
                     _modal.DisableButton(ModalWindowButtonTypes.OK);
-                }
-            }
-        }
-
-        private void _modal_RetryClicked(object sender, ModalWindowButtonClickEventArgs e)
-        {
-            // A retry reruns the test on the same page, and the new result arrives again through
-            // TestCompleted.
-            _testConnectionPage.StartTestThread();
+                    break;
+                default:
+                    _modal.DisableButton(ModalWindowButtonTypes.OK);
+                    _modal.DisableButton(ModalWindowButtonTypes.Help);
+                    break;
+            }
         }
 
         ~TestServerConnectionDialog()
